Opening a map for a provider can give the wrong engine. The provider id is reduced to a mapping type, so when two engines share a type the first always wins, whichever provider was asked for. An engine class declaring several providers is never created, and saved options that fail to load push the map onto a different engine.

A map should open with the engine that declares its provider, and that engine should report that provider's id and mapping type. Every declared provider should resolve. Unreadable options should be traced separately and leave the engine in place. Same-type fallback must remain.

The root of this is that a provider id does not survive the first step of engine creation. The overload that takes an id calls FindMappingType and hands only the resulting MappingType to the other overload. That one walks m_mapEngineTypes and stops at the first type whose single attribute has the requested type. The id is gone by then, so nothing can tell two engines of one mapping type apart.

Take two discovered types that both declare MappingType.Esri, the first with EsriProviderId and the second with some other id G. Today asking for G resolves to Esri, the loop meets the first type, builds it and breaks. The caller holds the engine for EsriProviderId, and GetMappingIdentifier on it returns EsriProviderId rather than G. With the new lookup, declarations carrying G go first, so the second type is built and the identifier is G.

This matters beyond the creation call. GeographicMapCanvas creates its engine from map.ProviderId, and MapHost asks GetMappingIdentifier which provider an engine belongs to. If those two answers disagree, whatever the host keys on the identifier is probably applied to the wrong provider.

The second fault is a disagreement between two methods over the same attributes. FindMappingType accepts a type with several attributes and reads the first; Create demands exactly one. For a type declaring G1 as Esri and G2 as Unknown, FindMappingType(G1) gives Esri today, yet Create skips the type and, with no other match, returns null. G2 resolves to Unknown only because nothing matched it, and also ends in null.

I therefore want one view of what the engine types declare, used by both methods: a sequence of pairs, each an engine type with one of its attributes, in the order of the type list. A type with several attributes contributes several pairs. FindMappingType returns the type of the first pair with the id, and both Create overloads pick their candidates from the same sequence. The sequence is read from the live list on each call rather than built once in the constructor, because MapEngineTypes hands out that list and the tests add an engine type to it.

Matching several declarations raises a question about reading the identity back. GetMappingTypeAttribute takes the first attribute of the runtime type, so an engine built for G2 would claim to be G1, and the new support would be wrong as soon as anyone asked. The type alone cannot answer; the instance has to be tied to the declaration it was built for. IMapEngine is declared elsewhere, so I do not want to add a member to it. A ConditionalWeakTable keyed by the engine holds the attribute without keeping the engine alive. Engines constructed elsewhere are absent from the table and still give the first attribute of their type.

I considered simply having the id overload search for an exact match and return null otherwise. That is stricter, but it would take engines away from callers who get one now. Today, if the type declaring an id throws in its constructor, the loop goes on to another type of the same mapping type. I keep that: exact declarations come first, then the remaining ones of the same mapping type. An id nobody declares still resolves to MappingType.Unknown, so only engines declared as Unknown are candidates, and the result is null if there are none.

That ordering has one small trap. A type that declares the requested id and another id under the same mapping type appears twice among the candidates. If its constructor throws, trying it again would only repeat the failure and the trace. I remember the types that failed during a call and skip them on a second appearance.

The third fault sits in the try block, which covers both construction and option loading. When LoadOptions throws, the catch traces that the engine could not be built, although it was, and the loop moves to the next matching type. The bytes come from a single MapEngineOptions value, whichever engine is being built, so options that one engine cannot read are a plausible case. With two Esri types where the first rejects the bytes, today the caller ends up with the second, which is offered the same bytes. In the new flow the first engine is kept.

I separate the two steps. A constructor failure keeps its present trace text and leads to the next candidate. A failure to read or load the saved options gets its own trace text and never changes the choice of engine. I return the same instance instead of building a fresh one; it may hold whatever LoadOptions accepted before throwing, which is also what the present code returns when no later type matches. Rebuilding would promise clean defaults, but it runs constructors twice and leaves a discarded engine to clean up, which I do not think this case justifies.

For the ordinary configuration, where each type carries one attribute and each mapping type has one engine, the results stay as they are: the same type is built, the same options are loaded, and the identifier is the one on its only attribute. The workspace guard still runs before anything is built, in both overloads. One odd case differs: if someone adds a type to MapEngineTypes that is not an IMapEngine, the present loop breaks with null, while the new one treats it as unusable and goes on.

The mapping type overload also changes a little for types with several attributes. Since they are no longer skipped, such a type can win over a later single-attribute type of the same mapping type. That follows from letting the list order decide for everyone, and I prefer it to a hidden preference for single declarations. Whether MappingTypeAttribute's own usage settings permit more than one per class still has to be checked; the present code already allows for that case, and nothing here breaks if it never arises.

Several comments go stale with this and need rewording: the file header's account of how Create picks a type, the note on what the list order decides, the remark in GetMappingIdentifier about reading the runtime type, and the one in FindMappingType that contrasts it with Create. The summary on the id overload also speaks of a specified mapping type, which was never quite its contract.

Tests should pin down two engines sharing a mapping type, each created by its own id and reporting that id back. They should also cover an engine with two declarations built for each id in turn, a declaring type whose constructor throws giving way to a same-type engine, and an engine whose LoadOptions throws being returned all the same. An undeclared id must still resolve to Unknown, and a null engine must still give Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Finds the map engine and map options types in the engine assemblies once, then creates engines
- * and answers questions about map providers. Create picks the discovered type whose
- * MappingTypeAttribute matches the requested type and feeds it options stored in the workspace.
+ * and answers questions about map providers. Create prefers the engine type whose
+ * MappingTypeAttribute declares the requested provider, falls back to one of the same mapping
+ * type, and feeds the engine options stored in the workspace.
  * The provider lookups deserialize the MapManagement entry of the system configuration on every
  * call, so each call reflects the stored settings at that moment. The license checks gate only the
  * Esri provider, and ConfigureMapEngine passes its stored ArcGIS license to an Esri engine.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using Lantedor.Mapping.Interface;
@@ -63,13 +65,22 @@
         /// </summary>
         public static readonly Guid EsriProviderId = new Guid("{2F3A8F7A-51F4-4558-970F-0521687B661E}");
 
+        /// <summary>
+        /// Remembers the attribute each engine was created for, because the type of an engine that
+        /// declares several providers cannot tell which one was asked for. The table does not keep
+        /// the engines alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMapEngine, MappingTypeAttribute> s_createdFor =
+            new ConditionalWeakTable<IMapEngine, MappingTypeAttribute>();
+
         #endregion
 
         #region fields
 
         /// <summary>
         /// Filled only by the constructor. The order of the types here decides which type wins when
-        /// Create and FindMappingType scan for the first match.
+        /// several declare the same provider id, or when Create has to choose between several of
+        /// the same mapping type.
         /// </summary>
         private readonly IList<Type> m_mapEngineTypes = new List<Type>();
         private readonly IList<Type> m_mapOptionsTypes = new List<Type>();
@@ -163,16 +174,26 @@
         }
 
         /// <summary>
-        /// Create a mapping engine of a specified mapping type using the workspace storage information.
+        /// Create the mapping engine that declares a provider using the workspace storage information.
+        /// If that engine cannot be built, another one of the same mapping type takes its place.
         /// </summary>
         /// <param name="workspace">Workspace from which the data will be retrieved</param>
-        /// <returns>A MapEngine object</returns>
+        /// <param name="providerId">Identifier of the provider the engine is wanted for</param>
+        /// <returns>A MapEngine object, or null if no engine can be built</returns>
         public IMapEngine Create(IWorkspace workspace, Guid providerId)
         {
-            // An id that no discovered engine declares resolves to MappingType.Unknown. Create
-            // then matches only a type whose attribute says Unknown, and otherwise returns null.
+            Guard.ArgumentNotNull(workspace, "workspace");
+
+            // An id that no discovered engine declares resolves to MappingType.Unknown. The only
+            // candidates are then the types whose attribute says Unknown.
             MappingType mappingType = FindMappingType(providerId);
-            return Create(workspace, mappingType);
+            List<EngineDeclaration> declarations = GetEngineDeclarations().ToList();
+
+            // The engines that declare this very provider come first. The others of the same
+            // mapping type are tried only when none of those can be built.
+            IEnumerable<EngineDeclaration> exact = declarations.Where(d => d.Attribute.Id == providerId);
+            IEnumerable<EngineDeclaration> sameType = declarations.Where(d => d.Attribute.Id != providerId && d.Attribute.Type == mappingType);
+            return CreateFirst(workspace, exact.Concat(sameType));
         }
 
         /// <summary>
@@ -185,48 +206,10 @@
         {
             Guard.ArgumentNotNull(workspace, "workspace");
 
-            IMapEngine mapEngine = null;
-            // Only types that carry exactly one MappingTypeAttribute are considered. Types with
-            // none or with several are skipped, even if one of them would match.
-            foreach (Type type in m_mapEngineTypes)
-            {
-                MappingTypeAttribute[] attributes = (MappingTypeAttribute[])type.GetCustomAttributes(typeof(MappingTypeAttribute), false);
-                if (attributes.Length == 1 && attributes[0].Type == mappingType)
-                {
-                    try
-                    {
-                        mapEngine = Activator.CreateInstance(type) as IMapEngine;
-                        IMapEngineOptions options = mapEngine as IMapEngineOptions;
-
-                        if (options != null)
-                        {
-                            // Saved engine options live as a byte array under "MapEngineOptions"
-                            // in the "Visuals" options extension. If the extension or the value is
-                            // missing, the engine keeps its defaults.
-                            IOptionsExtension workspaceOptions = workspace.Options["Visuals"];
-                            if (workspaceOptions != null)
-                            {
-                                byte[] binaryOptions = (byte[])((IDependencyPropertyContainer)workspaceOptions)["MapEngineOptions"];
-                                if (binaryOptions != null)
-                                {
-                                    options.LoadOptions(binaryOptions);
-                                }
-                            }
-                        }
-
-                        // The loop stops after the first matching type that gets through creation
-                        // and option loading. If an exception is thrown, it is traced and the loop
-                        // goes on to later matching types.
-                        break;
-                    }
-                    catch (Exception exception)
-                    {
-                        ApplicationDiagnostic.Trace("Unable to build the desired mapping engine", exception);
-                    }
-                }
-            }
-            // Null when no discovered type matches mappingType.
-            return mapEngine;
+            // A type that carries several attributes is a candidate under each mapping type it
+            // names. The result is null when no candidate exists or none can be built.
+            List<EngineDeclaration> candidates = GetEngineDeclarations().Where(d => d.Attribute.Type == mappingType).ToList();
+            return CreateFirst(workspace, candidates);
         }
         /// <summary>
         /// Returns the first provider flagged IsDefault. If none is flagged, or no providers are
@@ -310,8 +293,9 @@
         /// <param name="mapEngine">The map engine.</param>
         public static Guid GetMappingIdentifier(IMapEngine mapEngine)
         {
-            // Reads the attribute from the engine's runtime type. A null engine, or a type without
-            // the attribute, gives Guid.Empty.
+            // An engine made by Create gives the id it was created for. Any other engine gives the
+            // id of the first attribute on its runtime type. A null engine, or a type without the
+            // attribute, gives Guid.Empty.
             MappingTypeAttribute mappingTypeAttribute = GetMappingTypeAttribute(mapEngine);
             if (mappingTypeAttribute != null)
                 return mappingTypeAttribute.Id;
@@ -320,7 +304,8 @@
         }
 
         /// <summary>
-        /// Gets the mapping type from a map engine.
+        /// Gets the mapping type from a map engine. For an engine made by Create, this is the type
+        /// in the declaration it was created for.
         /// </summary>
         /// <param name="mapEngine">The map engine.</param>
         public static MappingType GetMappingType(IMapEngine mapEngine)
@@ -341,22 +326,14 @@
         /// <param name="providerId">The provider identifier.</param>
         public MappingType FindMappingType(Guid providerId)
         {
-            // Unlike Create, this method accepts a type with several attributes and looks only at
-            // the first one. The first type whose attribute Id equals providerId decides the
-            // result.
-            foreach (var type in m_mapEngineTypes)
-            {
-                var attributes = type.GetCustomAttributes(typeof(MappingTypeAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    MappingTypeAttribute attribute = (MappingTypeAttribute)attributes[0];
-                    if (attribute.Id == providerId)
-                    {
-                        return attribute.Type;
-                    }
-                }
-
+            // Like Create, this method looks at every attribute of every type. The first one whose
+            // Id equals providerId decides the result.
+            foreach (EngineDeclaration declaration in GetEngineDeclarations())
+            {
+                if (declaration.Attribute.Id == providerId)
+                {
+                    return declaration.Attribute.Type;
+                }
             }
             return MappingType.Unknown;
         }
@@ -463,24 +440,123 @@
         }
         
         /// <summary>
-        /// Gets the mapping type attribute.
+        /// Gets the mapping type attribute an engine was created for. An engine that Create did not
+        /// make gives the first attribute of its type, or null if there is none.
         /// </summary>
         /// <param name="mapEngine">The map engine.</param>
         private static MappingTypeAttribute GetMappingTypeAttribute(IMapEngine mapEngine)
         {
-            MappingTypeAttribute mappingTypeAttribute = null;
-            if (mapEngine != null)
-            {
-                Type mapEngineType = mapEngine.GetType();
-                // Passing inherit false means that attributes declared only on a base class are
-                // not seen. When several are present, the first one returned is used.
-                var customAttributes = mapEngineType.GetCustomAttributes(typeof(MappingTypeAttribute), false);
-                if (customAttributes.Length > 0)
-                {
-                    mappingTypeAttribute = (MappingTypeAttribute)customAttributes[0];
-                }
-            }
-            return mappingTypeAttribute;
+            if (mapEngine == null)
+                return null;
+
+            MappingTypeAttribute createdFor;
+            if (s_createdFor.TryGetValue(mapEngine, out createdFor))
+                return createdFor;
+
+            return GetMappingTypeAttributes(mapEngine.GetType()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the mapping type attributes of an engine type, empty if it has none.
+        /// </summary>
+        private static MappingTypeAttribute[] GetMappingTypeAttributes(Type engineType)
+        {
+            // Passing inherit false means that attributes declared only on a base class are not
+            // seen.
+            return (MappingTypeAttribute[])engineType.GetCustomAttributes(typeof(MappingTypeAttribute), false);
+        }
+
+        /// <summary>
+        /// Lists what the engine types declare, in the order of the type list. The list is read on
+        /// every call, so types added through MapEngineTypes are included.
+        /// </summary>
+        private IEnumerable<EngineDeclaration> GetEngineDeclarations()
+        {
+            foreach (Type type in m_mapEngineTypes)
+            {
+                foreach (MappingTypeAttribute attribute in GetMappingTypeAttributes(type))
+                {
+                    yield return new EngineDeclaration(type, attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the first candidate that can be built and loads the saved options into it.
+        /// Returns null if there is no such candidate.
+        /// </summary>
+        private static IMapEngine CreateFirst(IWorkspace workspace, IEnumerable<EngineDeclaration> candidates)
+        {
+            // A type with several attributes can appear more than once. It is not tried again
+            // after it has failed.
+            HashSet<Type> failedTypes = new HashSet<Type>();
+            foreach (EngineDeclaration candidate in candidates)
+            {
+                if (failedTypes.Contains(candidate.EngineType))
+                    continue;
+
+                IMapEngine mapEngine = CreateEngine(candidate);
+                if (mapEngine != null)
+                {
+                    LoadSavedOptions(workspace, mapEngine);
+                    return mapEngine;
+                }
+                failedTypes.Add(candidate.EngineType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the engine of a declaration and records what it was created for. An exception is
+        /// traced and gives null.
+        /// </summary>
+        private static IMapEngine CreateEngine(EngineDeclaration declaration)
+        {
+            try
+            {
+                IMapEngine mapEngine = Activator.CreateInstance(declaration.EngineType) as IMapEngine;
+                if (mapEngine != null)
+                {
+                    s_createdFor.Add(mapEngine, declaration.Attribute);
+                }
+                return mapEngine;
+            }
+            catch (Exception exception)
+            {
+                ApplicationDiagnostic.Trace("Unable to build the desired mapping engine", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the options saved in the workspace into an engine that accepts options. An
+        /// exception is traced, and the engine stays in use.
+        /// </summary>
+        private static void LoadSavedOptions(IWorkspace workspace, IMapEngine mapEngine)
+        {
+            IMapEngineOptions options = mapEngine as IMapEngineOptions;
+            if (options == null)
+                return;
+
+            try
+            {
+                // Saved engine options live as a byte array under "MapEngineOptions" in the
+                // "Visuals" options extension. If the extension or the value is missing, the
+                // engine keeps its defaults.
+                IOptionsExtension workspaceOptions = workspace.Options["Visuals"];
+                if (workspaceOptions != null)
+                {
+                    byte[] binaryOptions = (byte[])((IDependencyPropertyContainer)workspaceOptions)["MapEngineOptions"];
+                    if (binaryOptions != null)
+                    {
+                        options.LoadOptions(binaryOptions);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ApplicationDiagnostic.Trace("Unable to load the saved options of the mapping engine", exception);
+            }
         }
 
         /// <summary>
@@ -491,6 +567,25 @@
         {
             // Compose filename
             return Path.Combine(Define.Product.MachineApplicationData, fileName);
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One mapping type attribute together with the engine type that carries it. A type with
+        /// several attributes has one declaration for each.
+        /// </summary>
+        private sealed class EngineDeclaration
+        {
+            public EngineDeclaration(Type engineType, MappingTypeAttribute attribute)
+            {
+                EngineType = engineType;
+                Attribute = attribute;
+            }
+
+            public Type EngineType { get; }
+
+            public MappingTypeAttribute Attribute { get; }
         }
         #endregion
     }
